On the class education-load document, once a user changes the minimum or maximum load, the loaded figures are gone: validation overwrites them in the DTO, and the only way back is to remember them or reload everything. We want the presenter to offer a way to put both limits back as last loaded, through RestoreLoadedLimits. CanRestoreLimits should say whether they currently differ, and CanRestoreLimitsChanged should announce when that answer changes, so a button can follow it. Education-load rows are not reverted, and a restored document still counts as changed.

The presenter holds a single DTO, dtoLoad, and that object plays two parts: it is what was loaded and also what is going to be saved. Outside loading, DoValidation calls CollectInfo(dtoLoad) before it runs the validator, and CollectInfo assigns view.MinLoad and view.MaxLoad onto the DTO. That order is right for validation, because the validator should see what the user has typed. The side effect is that the loaded limits disappear at the first validation after a change, and nothing in the presenter can offer them again.

Take a class loaded with a minimum of 10 and a maximum of 36. The user sets the minimum to 12 and validation runs. Today the DTO then holds 12 and 36, the view shows the same, and the 10 is held in neither. With the loaded pair remembered, the same step leaves 12 and 36 in the DTO but turns CanRestoreLimits true. Calling RestoreLoadedLimits then sets the view back to 10 and 36, the validation that follows copies 10 into the DTO, and CanRestoreLimits goes back to false.

The obvious alternative is to stop writing to the DTO until saving and let it serve as the loaded copy. That doesn't work here: the validator takes the DTO, so it would check the old figures instead of the typed ones. Keeping a second DTO as a snapshot is another choice, but the DTO also carries the education-load rows and the class-master mode, and only two numbers are needed. I prefer to copy just those two numbers at load time and leave the validation path alone.

I keep the two values captured in a pair of small delegates built on each load: one puts the limits back into the view, the other compares the view with them. The captured locals take whatever type the DTO declares for its limits, so nothing has to be converted, and both delegates always refer to the same loaded pair. They are built at the end of ReallyLoadDocument. Validation is skipped while isSettingData is true, so DoValidation cannot have overwritten the DTO's limits by then. A second load replaces both delegates, so the limits of a previously shown class cannot leak into the next one.

Restoring should not use the isSettingData flag, although it looks like the same kind of filling. The flag's comment says that setting the view's values raises validation, and during a restore I want precisely that: the DTO gets the old figures back, the validator runs on them, and the grid is invalidated, all by the ordinary route. If I suppressed it, I would have to repeat those steps by hand, and any error shown for the rejected figures would probably linger. The flag's comment also stays true, since loading remains the only time it is set.

One consequence is an intermediate state when both limits were changed. Suppose 10 and 36 were loaded and the user has 12 and 40. Restoring sets the minimum first, so a validation may run on 10 and 40, and then another on 10 and 36. The first result is transient and the second one stands. If only one limit was changed, assigning the other leaves its value as it was, so the last validation still sees the loaded pair.

A button needs to know when it is useful, so the state has to be announced as well as readable. I recompute it at the end of the validating branch, after IsDirty is set, and again after loading. CanRestoreLimitsChanged is raised only when the answer flips, so typing several different minimums in a row raises it once, and the two-step restore above also raises it once. If the user types the loaded figures back by hand, the answer becomes false without any call.

The view creates this presenter by passing itself in, so it can look at the property or subscribe before any document is loaded. At that point CanRestoreLimits is false, and RestoreLoadedLimits returns at once without touching a delegate that has not been set. The same early return covers a document whose limits are unchanged. In read-only mode the limits probably cannot be edited, so they never differ and there is nothing to restore; the privilege condition itself needs no change.

I leave IsDirty alone. Validation already marks the document changed whether or not the values differ, and two equal limits say nothing about possible changes to the rows, so clearing the flag on restore could hide real work. Saving doesn't move the remembered pair either: ReallySaveDocument only validates, copies the view's limits into the DTO and returns it, and the actual storing probably happens elsewhere and may fail. Restoring therefore always means the last load, and the comments should say so.

A test with a fake view that triggers validation from its setters can pin this down. It should check that the state is false before and after loading, that changing 10 to 12 raises the event once, and that restoring gives 10 and 36 in both view and DTO with one more event. A case with both limits changed, and one loading a second class after an edit, would cover the remaining paths. The document should still be dirty after a restore.

@@ -3,7 +3,8 @@
  * and education-load rows into the view, and validation and saving copy the edited minimum and
  * maximum back into that DTO. The isSettingData flag stops validation from running while the view
  * is being filled. A show-student event from the view is passed to ViewService.ShowLKarta with the
- * student's id.
+ * student's id. Validation overwrites the loaded limits in the DTO, so they are remembered on every
+ * load and RestoreLoadedLimits can put them back into the view.
  */
 using System;
 using Client;
@@ -26,6 +27,14 @@
         /// view's values is skipped.
         /// </summary>
         private bool isSettingData;
+        /// <summary>
+        /// Puts the last loaded limits back into the view. Replaced on every load.
+        /// </summary>
+        private Action putBackLoadedLimits;
+        /// <summary>
+        /// Tells whether the view's limits differ from the last loaded ones. Replaced on every load.
+        /// </summary>
+        private Func<bool> limitsDiffer;
         private readonly string title = "Обучение";
         public IViewService ViewService { private get; set; }
         public IValidator DtoSchoolClassEducationLoadValidator { private get; set; }
@@ -35,6 +44,32 @@
         {
             this.view = view;
             view.OnShowStudent += view_OnShowStudent;
+        }
+
+        /// <summary>
+        /// Raised when CanRestoreLimits changes its value.
+        /// </summary>
+        public event EventHandler CanRestoreLimitsChanged;
+
+        /// <summary>
+        /// True when the minimum or maximum load differs from the last loaded one.
+        /// Refreshed by loading and by every validation.
+        /// </summary>
+        public bool CanRestoreLimits { get; private set; }
+
+        /// <summary>
+        /// Puts the last loaded minimum and maximum load back into the view. The education-load
+        /// rows are not reverted and the document stays marked as changed.
+        /// </summary>
+        public void RestoreLoadedLimits()
+        {
+            if(!CanRestoreLimits)
+            {
+                return;
+            }
+            // isSettingData stays false here: the validation raised by the view must run, so that
+            // the restored limits reach the DTO and are checked.
+            putBackLoadedLimits();
         }
 
         private void view_OnShowStudent(object sender, EventArgs<DtoStudentEducationLoad> e)
@@ -62,8 +97,37 @@
                 // Any validation outside loading marks the document changed, even when the values
                 // are unchanged.
                 IsDirty = true;
+                UpdateCanRestoreLimits();
             }
             return errors.IsEmpty;
+        }
+
+        private void RememberLoadedLimits()
+        {
+            // Copied out of the DTO, because the next validation overwrites them there.
+            var minLoad = dtoLoad.MinLoad;
+            var maxLoad = dtoLoad.MaxLoad;
+            putBackLoadedLimits = () =>
+            {
+                view.MinLoad = minLoad;
+                view.MaxLoad = maxLoad;
+            };
+            limitsDiffer = () => !Equals(view.MinLoad, minLoad) || !Equals(view.MaxLoad, maxLoad);
+        }
+
+        private void UpdateCanRestoreLimits()
+        {
+            bool differ = limitsDiffer();
+            if(differ == CanRestoreLimits)
+            {
+                return;
+            }
+            CanRestoreLimits = differ;
+            EventHandler handler = CanRestoreLimitsChanged;
+            if(handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void CollectInfo(DtoSchoolClassEducationLoad dto)
@@ -87,7 +151,9 @@
             // Editing is allowed with the GROUP_JOURNAL privilege or when the DTO is in
             // class-master mode; otherwise the view is read-only.
             view.ReadOnly = !(RemoteHostInfo.Instance.User.HasAnyPrivilege(Privilege.GROUP_JOURNAL) || dtoLoad.IsClassMasterMode);//правки только у завучей и классных
+            RememberLoadedLimits();
             isSettingData = false;
+            UpdateCanRestoreLimits();
         }
     }
 }
